The green-belt passive in a map column only ever looks at the first run of matching leaf units in entry order. Once a leaf unit with a different name shows up, the scan stops. Six or more identical leaf units that entered later never get the buff, even though they satisfy the same rule, and a short first group blocks the whole column. Every run of at least six same-named leaf units in the column should be buffed on each tick, not just the first run. Placement order matters only in deciding where runs begin and end.

Today `更新_目标集判断` walks `单位集` once. The first leaf unit it meets fixes `最初n`, and each further leaf unit with that name is added to `单位` and raises `计数`. The first leaf unit with any other name hits `}else break;` and ends the loop. Null entries and units without `标签_绿叶` are stepped over and do not break anything. If `计数` reaches 6, every collected unit gets the effect object (when `状态_Buff_绿化带` is not running) and the 3-second `绿化带` status.

The weakness is the `break`. The rule is about runs of identical leaf units, but the code only ever evaluates the first run and ignores everything after it. Take a column that holds two leaf A and then six leaf C, all leaf units. `最初n` becomes A, `计数` goes to 2, and the scan stops at the first C. Nobody is buffed, although six matching leaf units stand right there. Or take six leaf A, two leaf C, then six leaf A again. Today only the first six A are buffed and the second group gets nothing. For a passive that rewards lining up identical units, that looks arbitrary to the player.

What I want is for the column to be split into consecutive runs, all of them, and for each run of length six or more to be buffed. The run boundaries should follow the current scan exactly. Null and non-leaf entries are skipped and do not close a run. A leaf unit whose name differs from the current run closes that run and opens a new one. With those rules, the first run is exactly the group the present code collects as long as no leaf unit has an empty name, so any such column that is buffed today is still buffed in the same way. Apart from empty names, the only new behaviour is that later qualifying runs are buffed too.

I could keep the single loop and reset `最初n`, `计数` and `单位` at each name change, checking the threshold before resetting and again after the loop. That squeezes the threshold check into two places inside the scan and is easy to get wrong at the tail of the list. I prefer to separate the two concerns. A public method `收集_绿叶连续段` returns the runs as a list of lists. A small private method `输出_绿化带` applies the effect to one run. `更新_目标集判断` then just asks for the runs and hands every run with at least six members to the applier. Making the collector public also lets tests look at the grouping directly: they can build a column with `AddComponent<Data_地图列主属性>()` as they already do and check the runs without involving the UI manager or game speed.

The collector uses `当前段 == null` to detect that no run has started yet. It does not use the empty-string sentinel the old loop relied on with `最初n == ""`. That sentinel had a quiet flaw. A leaf unit whose `属性_名字` is empty left `最初n` empty, so the next leaf of any name was accepted as if it were the first. Now an empty name simply forms its own run like any other name, and the current name starts as null, not as a string value.

The guard around the whole thing stays as it is: the check on `游戏属性_游戏速度 > 0`, the null check on `Manager_UI管理器.GetManager`, `被动技能_绿化带`, and `单位集.Count > 0`. The threshold of 6, the status name `"绿化带"`, the duration 3 and the `Buff_绿化带效果` resource are unchanged. So is the rule that a new effect object is spawned only when `状态_Buff_绿化带 <= 0` while the status is reapplied every tick. I move that comment along with the code it describes. The applier keeps the defensive `!= null && 标签_绿叶` check even though the collector only produces leaf units. It costs nothing, and the unit could in principle change between collection and application within the same call if `输出_状态` has side effects.

Two examples under the new lines. For leaf A, non-leaf B, five leaf A, then leaf C, the runs are six A and one C. The A run is buffed and C is not, which matches today's result of `计数` 6 with the scan stopping at C. For two leaf A then six leaf C, the runs are two A and six C, and the six C units are buffed where today nobody is. For six A, two C and six A, all twelve A units are buffed in two separate runs, and the two C units are not.

One edge case is a unit that appears twice in `单位集`, which can probably happen if it carries more than one trigger collider. Today such a unit is counted twice toward `计数`. With runs it is also counted twice if both entries fall in the same run, so the threshold behaves as before. If the two entries fall in different qualifying runs, the unit gets the status call twice in one tick. Since `输出_状态` is called with a fixed 3-second duration, that is probably harmless, but it should be checked if the status stacks.

The class comment at the top now says the buff goes to "a run" of matching leaf units. I change it to "every run" and describe how runs are delimited, so the documented order dependence stays accurate. The inline example comment inside the old loop moves to the collector and is extended to show the C run being formed, not the scan stopping.

Nothing outside this class has to change. `单位集`, `更新_目标集判断`, the trigger handlers and the public surface used when creating columns by `AddComponent` stay as they are. The one addition is the public collector.

A test should pin down that the run grouping follows entry order, skips null and non-leaf entries without splitting runs, and splits on a name change. Leaf A, non-leaf B, five leaf A, leaf C should give runs of six and one. Two A followed by six C should give runs of two and six. A column with fewer than six in every run should produce no buff. A column with two separate qualifying runs of the same name should produce two runs, both long enough.

@@ -1,7 +1,8 @@
 /*
  * Tracks which units are inside this column's trigger and, once per second, gives a passive buff
- * to a run of matching leaf units found there. Units join 单位集 on trigger enter and leave on
- * trigger exit, so the list keeps entry order, and the scan in 更新_目标集判断 depends on that order. The
+ * to every run of at least six matching leaf units found there. Units join 单位集 on trigger enter
+ * and leave on trigger exit, so the list keeps entry order, and the runs built by 收集_绿叶连续段
+ * depend on that order: a leaf unit with a different name ends one run and starts the next. The
  * check runs only while the game speed is positive and the UI manager has 被动技能_绿化带 set.
  */
 using System.Collections.Generic;
@@ -34,47 +35,59 @@
             Manager_UI管理器 UI = Manager_UI管理器.GetManager;
             if(UI != null && UI.被动技能_绿化带 && 单位集.Count > 0)
             {
-                string 最初n = "";
-                float 计数 = 0;
-                List<Data_单位主属性> 单位 = new List<Data_单位主属性>();
-                // Null and non-leaf entries are skipped. The first leaf unit fixes the name, and
-                // the first leaf unit with a different name ends the scan. Example: leaf A,
-                // non-leaf B, five leaf A, then leaf C gives 计数 6 and stops at C.
-                for(int t = 0;t < 单位集.Count;t ++)
+                List<List<Data_单位主属性>> 连续段集 = 收集_绿叶连续段();
+                for(int i = 0; i < 连续段集.Count; i ++)
                 {
-                    if(单位集[t] != null && 单位集[t].标签_绿叶)
+                    if(连续段集[i].Count >= 6)
                     {
-                        if(最初n == "")
-                        {
-                            单位.Add(单位集[t]);
-                            最初n = 单位集[t].属性_名字;
-                            计数 ++;
-                        }
-                        else if(单位集[t].属性_名字 == 最初n)
-                        {
-                            单位.Add(单位集[t]);
-                            计数 ++;
-                        }else break;
+                        输出_绿化带(连续段集[i]);
                     }
                 }
-                if(计数 >= 6)
+            }
+        }
+    }
+
+    // ----------------------
+
+    // Null and non-leaf entries are skipped and do not break a run. A leaf unit whose name differs
+    // from the current run closes that run and starts the next one. Example: leaf A, non-leaf B,
+    // five leaf A, then leaf C gives a run of six A and a run of one C.
+    public List<List<Data_单位主属性>> 收集_绿叶连续段()
+    {
+        List<List<Data_单位主属性>> 连续段集 = new List<List<Data_单位主属性>>();
+        List<Data_单位主属性> 当前段 = null;
+        string 当前n = null;
+        for(int t = 0;t < 单位集.Count;t ++)
+        {
+            if(单位集[t] != null && 单位集[t].标签_绿叶)
+            {
+                if(当前段 == null || 单位集[t].属性_名字 != 当前n)
                 {
-                    for(int t = 0; t < 单位.Count; t ++)
-                    {
-                        if(单位[t] != null && 单位[t].标签_绿叶)
-                        {
-                            // A new effect object is spawned only when the unit has no running
-                            // 状态_Buff_绿化带, but the 3-second status below is applied again on every
-                            // tick.
-                            if(单位[t].状态_Buff_绿化带 <= 0)
-                            {
-                                GameObject Buff = Instantiate(Resources.Load<GameObject> ("Buff_绿化带效果"),单位[t].transform.position,Quaternion.identity);
-                                Buff.GetComponent<Buff_绿化带效果>().Data_主属性 = 单位[t];
-                            }
-                            输出.输出_状态(单位[t],"绿化带",3);
-                        }
-                    }
+                    当前段 = new List<Data_单位主属性>();
+                    连续段集.Add(当前段);
+                    当前n = 单位集[t].属性_名字;
                 }
+                当前段.Add(单位集[t]);
+            }
+        }
+        return 连续段集;
+    }
+
+    void 输出_绿化带(List<Data_单位主属性> 段)
+    {
+        for(int t = 0; t < 段.Count; t ++)
+        {
+            if(段[t] != null && 段[t].标签_绿叶)
+            {
+                // A new effect object is spawned only when the unit has no running
+                // 状态_Buff_绿化带, but the 3-second status below is applied again on every
+                // tick.
+                if(段[t].状态_Buff_绿化带 <= 0)
+                {
+                    GameObject Buff = Instantiate(Resources.Load<GameObject> ("Buff_绿化带效果"),段[t].transform.position,Quaternion.identity);
+                    Buff.GetComponent<Buff_绿化带效果>().Data_主属性 = 段[t];
+                }
+                输出.输出_状态(段[t],"绿化带",3);
             }
         }
     }
